When the trailer for the user's current lobbyEpisode cannot be spawned, because its prefab is missing or carries no Trailer, moving to the next episode still throws away the trailer on screen. The lobby is left without a usable one, and the exception does not say which prefab or episode was at fault. A failed upgrade should still fail, but it should name both and leave the existing trailer in place. Completion effects are only decoration: one that cannot be created should be reported by name and skipped, not break the caller, and a later call should be able to try again.

The weak point is the order in UpgradeToNextEpisode. It calls Destroy on currentTrailer.gameObject first and only then asks BringCurrentTrailer for a replacement. If the replacement cannot be built, the old trailer is already condemned and nothing takes its place. Destroy only takes effect at the end of the frame, so currentTrailer keeps pointing at an object that is about to disappear.

BringCurrentTrailer can fail in two ways. It passes the result of Get(tName) straight to Instantiate, so a null prefab produces Unity's generic complaint about a null object, with no mention of tName. If the prefab exists but has no Trailer on it, GetComponent gives nothing, currentTrailer is overwritten with that nothing, and the following access to currentTrailer.transform throws. That second case also leaves a stray clone in the scene. I assume Get returns null for an unknown name; that still has to be checked, but the new order helps even if it throws by itself.

Take lobbyEpisode 7, which probably formats to Trailer_007, with that prefab absent. Today the trailer for the earlier episode is destroyed, then Instantiate throws without naming Trailer_007. With the new code the prefab is examined first, an InvalidOperationException says that Trailer_007 for lobbyEpisode 7 is missing or has no Trailer component, and currentTrailer still holds the earlier trailer, which nobody has destroyed. With a sound prefab, the new trailer is assigned and the earlier one is destroyed in the same frame, as it is now.

I keep this an exception and do not log and carry on. The lobby goes on to use trailerHandler.currentTrailer directly, for example to read canvasGroupList.Count, so returning quietly from Initialize would only move the failure to a place that explains less. Upgrading quietly would let the lobby continue as if the new episode were showing. The callers are interrupted today in this situation and should stay interrupted; what they gain is a useful message and a trailer that survives.

Checking the component on the prefab, before instantiating, is deliberate. Checking the clone would mean cleaning it up on failure, and any start-up code on it might already have run. GetComponent works on a prefab whether or not it is active, so the check rejects nothing that spawns correctly today. Both checks sit ahead of the assignment to currentTrailer, and that is what lets UpgradeToNextEpisode rely on the field being unchanged when an exception comes out.

In UpgradeToNextEpisode I hold the old trailer in a local, bring in the new one, and then destroy the old one if there was one. Because Destroy is deferred, both objects already coexist for the rest of the frame in the present order, so swapping the two steps adds no new overlap. The null test stays, since an upgrade with no trailer yet is accepted now and should remain so.

The completion effects call for a different answer. A missing eff_full_trailer_effect makes Instantiate throw out of ShowCompleteEffect, and the lobby loses whatever it meant to do next over a bit of decoration. So CreateEffect logs an error naming the effect and returns null, and ShowCompleteEffect returns early. It treats a prefab without a ParticleSystem the same way, because the effect is useless without one. If the full effect is unavailable I skip the fireworks too: they accompany it, and they do not play in that situation today either.

The fireworks have a smaller trap of their own. They are created only when _effectList.Count is 0, while the loop that follows always counts to three. If creation broke off after one firework, the next call would see a count of 1, create nothing, and run past the end of the list. That is unlikely, since all three come from the same prefab, but filling while the count is below three costs nothing and recovers properly. With a count of 0 it still creates exactly three; with 1 it creates the two that are lacking.

Nothing remembers a failure. Each call to ShowCompleteEffect tries again and logs again if the prefab is still absent, at most once per call because the method returns at the first failure. I prefer that to a flag that would silence a resource which becomes available later. The comments describing the destroy-then-spawn order would become false, so they have to change with the code.

Tests should pin down that an upgrade to an episode without a prefab throws a message containing the prefab name and the episode, and that currentTrailer is the same live object after a frame has passed. A prefab lacking Trailer should give the same result and leave no extra child or clone. A successful upgrade should leave only the new trailer. For effects, a missing prefab should log an error without throwing, and a later call with the prefab available should play normally.

@@ -1,9 +1,10 @@
 /*
  * Keeps one trailer instance for the user's lobby episode and plays completion effects over it.
  * Initialize must run first: it caches the basic user data and spawns the trailer. Later calls
- * forward selection and icon actions to that trailer. UpgradeToNextEpisode destroys the current
- * trailer and spawns the one for the current lobbyEpisode. The full effect and the three firework
- * effects are created once and reused.
+ * forward selection and icon actions to that trailer. UpgradeToNextEpisode spawns the trailer for
+ * the current lobbyEpisode and then destroys the previous one; if the new trailer cannot be built,
+ * it throws and the previous one stays. The full effect and the three firework effects are created
+ * once and reused; an effect that cannot be created is reported and skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,14 @@
 			// The prefab name is built from lobbyEpisode, formatted by
 			// Utils.GetIntFormatToThreeDigitString.
 			string tName = "Trailer_" + Utils.GetIntFormatToThreeDigitString(_bsUser.lobbyEpisode);
+			GameObject prefab = SingletonForGameObject<ResourceManager>.Instance.Get(tName);
+			// Checked before currentTrailer is assigned, so a failure leaves the existing trailer as it was.
+			if(prefab == null || prefab.GetComponent<Trailer>() == null)
+				throw new System.InvalidOperationException("Trailer prefab '" + tName + "' for lobbyEpisode " + _bsUser.lobbyEpisode + " is missing or has no Trailer component.");
+
 			// This does not remove an existing trailer; UpgradeToNextEpisode destroys the old one
-			// before calling here.
-			currentTrailer = Instantiate(SingletonForGameObject<ResourceManager>.Instance.Get(tName)).GetComponent<Trailer>();
+			// after this returns.
+			currentTrailer = Instantiate(prefab).GetComponent<Trailer>();
 			currentTrailer.transform.SetParent(gameObject.transform);
 
 			currentTrailer.transform.localPosition = Utils.v3Zero;
@@ -70,10 +76,13 @@
 
 		public void UpgradeToNextEpisode()
 		{
-			if (currentTrailer != null)
-				Destroy(currentTrailer.gameObject);
+			// BringCurrentTrailer throws without touching currentTrailer when the prefab is unusable,
+			// so the old trailer is destroyed only once its successor exists.
+			Trailer previousTrailer = currentTrailer;
+			BringCurrentTrailer();
 
-			BringCurrentTrailer();
+			if (previousTrailer != null)
+				Destroy(previousTrailer.gameObject);
 		}
 
         public void SetIconActive(bool isShow_)
@@ -84,7 +93,9 @@
 		public void ShowCompleteEffect(bool fromLoader_ = false)
 		{
 			if(_effectfull == null)
-				_effectfull = Instantiate(SingletonForGameObject<ResourceManager>.Instance.Get("eff_full_trailer_effect"), Utils.v3Zero, Utils.defaultRotation);
+				_effectfull = CreateEffect("eff_full_trailer_effect");
+			// CreateEffect has reported the failure; the fireworks only accompany the full effect.
+			if(_effectfull == null)	return;
 
 			_effectfull.transform.SetParent(gameObject.transform);
 			_effectfull.transform.localPosition = Utils.v3Zero;
@@ -98,14 +109,13 @@
 			// From the loader, only the full effect plays and the fireworks are skipped.
 			if(fromLoader_)	return;
 
-			// The three fireworks are created on first use and reused after that.
-			if(_effectList.Count == 0)
+			// The three fireworks are created on first use and reused after that. Filling up to three
+			// also completes a list that an earlier failure left short.
+			while(_effectList.Count < 3)
 			{
-				for(int i = 0; i < 3; i++)
-				{
-					var eff = Instantiate(SingletonForGameObject<ResourceManager>.Instance.Get("eff_firework_style"), Utils.v3Zero, Utils.defaultRotation);
-					_effectList.Add(eff);
-				}
+				var eff = CreateEffect("eff_firework_style");
+				if(eff == null)	return;
+				_effectList.Add(eff);
 			}
 
 			for(int i = 0; i < 3; i++)
@@ -118,6 +128,21 @@
 				eff.GetComponent<ParticleSystem>().Play();
 				eff.GetComponent<ParticleSystem>().enableEmission = true;
 			}
+		}
+
+		/// <summary>
+		/// Instantiates a completion effect. Logs an error and returns null when the prefab is
+		/// missing or has no ParticleSystem, so that a lost decoration does not stop the caller.
+		/// </summary>
+		GameObject CreateEffect(string effName_)
+		{
+			GameObject prefab = SingletonForGameObject<ResourceManager>.Instance.Get(effName_);
+			if(prefab == null || prefab.GetComponent<ParticleSystem>() == null)
+			{
+				Debug.LogError("Completion effect '" + effName_ + "' is missing or has no ParticleSystem; it is skipped.");
+				return null;
+			}
+			return Instantiate(prefab, Utils.v3Zero, Utils.defaultRotation);
 		}
 
 		/// <summary>
